The size and count limits in the Stata writer and frameset options accept zero and negative numbers without complaint. A caller who writes MaximumFrames = 0 or MaximumValueBytes = -1 gets an options object that looks fine, and any failure comes later, away from the line with the mistake. A limit that is not positive should be refused as soon as it is set, with an ArgumentOutOfRangeException that names the property, gives the rejected number, states the smallest allowed value and mentions the default. Positive limits and the current defaults must keep working exactly as they do now.

Four limits are involved: MaximumValueBytes on the writer options, and MaximumFrames, MaximumExpandedBytes and MaximumManifestBytes on StataFramesetOptions. Today each is an auto-property with an init accessor and a default, so whatever number the caller supplies is stored as it stands. Nothing in these declarations says that zero or a negative number makes no sense, and nothing stops one.

The consequence is distance between mistake and report. The frameset reader does check at least MaximumManifestBytes and MaximumExpandedBytes when it receives the options, using ThrowIfNegativeOrZero with names such as "options.MaximumManifestBytes". That helps, but it happens at the read call. If options are built once at startup and used much later, the stack trace points at the read, not at the initializer that holds the bad number. For MaximumValueBytes I have no firm knowledge of an equivalent check, so a bad value there probably either surfaces in the middle of a write or makes ordinary values look too large.

The property itself is the right place to refuse the value, because it is the one point every assignment passes through. The alternative would be more checks at the entry points that consume the options. That keeps the late report, and every new entry point has to remember to do it. An init accessor with a backing field already has a precedent in the writer options, where _resources is a private field, so _maximumValueBytes fits beside it.

The rule is the same for all four, so I want it written once. Three limits are int and MaximumExpandedBytes is long; a small generic helper constrained to INumber covers both without a widening cast, and the returned value goes straight into the field. It relies only on System.Numerics from the standard library, and the callers' use of ThrowIfNegativeOrZero already implies a runtime recent enough to have that interface. I considered calling ThrowIfNegativeOrZero in each accessor instead, which would be shorter, but its text is generic: it cannot give the unit or tell the caller that omitting the setting is a valid choice.

Take MaximumFrames = 0. Under the present lines the initializer succeeds and the property reads back 0. Under the new lines the initializer throws ArgumentOutOfRangeException with ParamName "MaximumFrames", ActualValue 0, and a message beginning "MaximumFrames must be at least 1 frame; leave it unset to use the default of 1024." The framework adds the parameter name and the actual value after that by itself, so I leave the rejected number out of my own sentence to avoid printing it twice.

A second case is MaximumValueBytes. Setting it to -1 is stored silently today; afterwards it fails at once and the message mentions 67108864, which is the existing 64 * 1024 * 1024. Setting it to 1 is accepted both before and after. One is a very tight limit but a meaningful one, and refusing it would be inventing policy. I also add no upper bound: int.MaxValue and long.MaxValue are plausible ways to say "practically unlimited", and nothing here suggests they are wrong.

The defaults have to hold exactly. Each becomes a private constant that initialises the backing field and also feeds the message, so the number in the text cannot drift from the number in use. MaximumExpandedBytes keeps its 64L prefix, since the product, 68719476736, does not fit in an int. Field initialisers do not run through the accessor, so an options object built without touching the limits never reaches the check.

Copying is the other path to think about. The writer builds options from an existing source with MaximumValueBytes = source.MaximumValueBytes, which now goes through the accessor a second time. The source has already passed the check or holds the default, so the copy cannot fail for that reason. The property names, types and init-only nature are unchanged, so that code and the frameset reader compile as before.

There are visible differences for callers who pass bad numbers. The exception arises while the options are being constructed, and so even if they are never used. Its ParamName is the property name, without the "options." prefix the reader uses. An existing test that expects the prefixed name has to be checked. I leave the reader's own checks where they are; they become a harmless second line. The XML comments on the four properties gain an exception entry so the rule can be found without triggering it.

Tests should pin, for each of the four properties, that 0 and -1 throw ArgumentOutOfRangeException from the initializer with the right ParamName and ActualValue, that 1 is accepted and reads back as 1, and that an untouched options object still returns the existing default. One assertion on the message, checking that it includes the default, is enough to keep the text useful without freezing every word. For MaximumExpandedBytes I would also set a value above int.MaxValue, to show that the shared check handles a long without narrowing it.

@@ -23,7 +23,10 @@
     /// <summary>The strict 14-byte Stata timestamp for this write, exactly as stored.</summary>
     internal Renbetra.Sasquatch.Internal.StataWriteTimestamp? WriteTimestamp => _writeTimestamp;
 
+    private const int DefaultMaximumValueBytes = 64 * 1024 * 1024;
+
     private WriterResourceOptions? _resources;
+    private int _maximumValueBytes = DefaultMaximumValueBytes;
     private Renbetra.Sasquatch.Internal.StataWriteTimestamp? _writeTimestamp;
 
     /// <summary>
@@ -86,7 +89,14 @@
     public StataInputMode? InputMode { get; init; }
     public StataWriteRelease Release { get; init; }
     public MissingValueConversionOptions MissingValueConversion { get; init; } = new();
-    public int MaximumValueBytes { get; init; } = 64 * 1024 * 1024;
+    /// <summary>The value size limit in bytes.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public int MaximumValueBytes
+    {
+        get => _maximumValueBytes;
+        init => _maximumValueBytes = StataOptionLimits.RequirePositive(
+            value, DefaultMaximumValueBytes, "byte", nameof(MaximumValueBytes));
+    }
     public StataLeapSecondTable LeapSeconds { get; init; } = StataLeapSecondTable.Bundled;
 
     /// <summary>
@@ -107,11 +117,59 @@
     internal System.TimeProvider TimestampClock { get; init; } = System.TimeProvider.System;
 }
 
+/// <summary>Checks numeric limits at the moment an options object receives them (internal).</summary>
+internal static class StataOptionLimits
+{
+    /// <summary>Return <paramref name="value"/>, or throw when it is zero or negative.</summary>
+    internal static T RequirePositive<T>(T value, T defaultValue, string unit, string property)
+        where T : struct, System.Numerics.INumber<T>
+    {
+        if (value > T.Zero)
+        {
+            return value;
+        }
+        // The exception appends the rejected value to the message itself.
+        throw new ArgumentOutOfRangeException(
+            property,
+            value,
+            $"{property} must be at least 1 {unit}; leave it unset to use the default of {defaultValue}.");
+    }
+}
+
 public sealed class StataFramesetOptions
 {
+    private const int DefaultMaximumFrames = 1024;
+    private const long DefaultMaximumExpandedBytes = 64L * 1024 * 1024 * 1024;
+    private const int DefaultMaximumManifestBytes = 1024 * 1024;
+
+    private int _maximumFrames = DefaultMaximumFrames;
+    private long _maximumExpandedBytes = DefaultMaximumExpandedBytes;
+    private int _maximumManifestBytes = DefaultMaximumManifestBytes;
+
     public StataReaderOptions ReaderOptions { get; init; } = new();
     public string? TemporaryDirectory { get; init; }
-    public int MaximumFrames { get; init; } = 1024;
-    public long MaximumExpandedBytes { get; init; } = 64L * 1024 * 1024 * 1024;
-    public int MaximumManifestBytes { get; init; } = 1024 * 1024;
+
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public int MaximumFrames
+    {
+        get => _maximumFrames;
+        init => _maximumFrames = StataOptionLimits.RequirePositive(
+            value, DefaultMaximumFrames, "frame", nameof(MaximumFrames));
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public long MaximumExpandedBytes
+    {
+        get => _maximumExpandedBytes;
+        init => _maximumExpandedBytes = StataOptionLimits.RequirePositive(
+            value, DefaultMaximumExpandedBytes, "byte", nameof(MaximumExpandedBytes));
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+    public int MaximumManifestBytes
+    {
+        get => _maximumManifestBytes;
+        init => _maximumManifestBytes = StataOptionLimits.RequirePositive(
+            value, DefaultMaximumManifestBytes, "byte", nameof(MaximumManifestBytes));
+    }
 }
